When a malady is gained, its icon simply appears at the front of the malady icons. Nothing tells the player which icons are new, so a fresh malady is easy to miss.

Make a newly shown icon pulse gently in size and colour until the player brings up its text, or for a few seconds on screen if they never do. This must work while the game is paused, and designers should be able to tune it in the Inspector. Icons shown for the first time may all pulse. Ordering stays as it is, and lost maladies still vanish at once.

Setup already knows the moment I care about. When the manager reports the malady and theImage.enabled is still false, the icon is going from hidden to shown, and the code reacts by calling SetAsFirstSibling before enabling the image. That reordering is the only sign of novelty. A player who does not remember the previous order sees one more static picture and has no reason to look at it.

So the detection exists and what is missing is a visible cue with a sensible lifetime. I want it to start on exactly the transition that moves the icon to the front, because a second definition of "new" could disagree with the ordering. Putting the start call inside the same if block guarantees that an icon which was already visible neither moves nor pulses when Setup runs again.

The end of the cue has two natural triggers. SetText passes this icon's type to the manager, which is the point where the player is reading about the malady, so the icon stops being new there. A player may never do that, and an endless pulse would become irritating, so there is also a cap on time spent on screen, six seconds by default. Losing the malady ends the cue too, since a hidden icon must not keep an altered size or colour for its next appearance.

Awake hides the image, so the first Setup treats every present malady as newly shown. With this rule all of those icons pulse together once. I considered suppressing the cue on the first pass, but a malady gained before the icons are first switched on would then get no cue at all, which is the very case worth pointing out. The time cap keeps the shared pulse short, so I accept it and say so in the comments.

A coroutine started from Setup is the obvious alternative, and I decide against it. MaladyManager keeps a list of MaladyIcon objects, so it probably refreshes them while their menu is switched off, and Unity refuses to start a coroutine on an inactive object. A flag plus an Update method has no such trouble: the flag can be set at any time, and Update only advances it while the icon is really active.

That also gives the right meaning to the time cap. The elapsed time grows only in Update, so a malady gained while the menu is closed still has its full six seconds when the menu opens. If the menu closes halfway, the count stops and carries on later. The pulse then resumes partway through its wave, a small jump on the frame the menu appears, which I do not think deserves extra code.

The clock has to be the unscaled one. The example play code creates these icons under the pause screen's malady menu, and a pause screen probably sets the time scale to zero. With Time.deltaTime the elapsed time would then never move and the icon would sit frozen at its normal look, so I use Time.unscaledDeltaTime.

The same example code adds the component first and assigns theImage and type afterwards. That warns me against recording the normal scale and colour in Awake, because theImage may not be set yet. I record them when the cue begins, when Setup has already used theImage. The new Update and OnDisable touch the image only while the cue is running, so an icon that is not new gains no further dependence on that field.

The direction of the pulse matters more than it first seems. If the icon grew beyond its normal size, a pointer could enter through the enlarged rim, SetText would end the cue, the icon would snap back and the pointer would be outside again, probably clearing the text at once. The malady would count as read without having been read. Shrinking inward avoids this, because returning to full size can only grow towards the pointer. It also keeps an icon from overlapping its neighbours.

For the shape I use a cosine that starts at rest. Take an icon at scale 1 with a white image and the default settings. Today, gaining the malady flips theImage.enabled from false to true, and scale and colour stay at 1 and white from then on. With the cue, the strength is 0 at the start, 0.5 after a quarter of a second, giving a scale of 0.925, and 1 after half a second, giving a scale of 0.85 and the full tint of (1, 0.8, 0.35). After a whole second it is back at rest, and at six seconds the cue ends at the same resting look, so there is no visible snap.

The second example is loss. If the manager stops reporting the malady half a second into the pulse, the present code only sets theImage.enabled to false, and that remains the immediate effect. I deliberately do not add a fade-out, because the enabled flag doubles as the visible state and delaying it would mislead anything that checks it just after Setup. The extra step merely restores scale 1 and white, so a later regain records clean values.

Recording the normal look has one trap. If some other code hides the image directly during a pulse, the next Setup sees a hidden icon and begins a new cue, which would capture a half-shrunk scale as normal. Beginning therefore ends any running cue first. Disabling the object also draws the resting look without clearing the flag, so nothing is left shrunken while the icon is off. The tint multiplies the recorded colour, so an image that is already coloured or translucent keeps that character, provided the tint's own alpha stays at 1.

The settings are public fields with defaults, in keeping with the other Inspector fields here, so existing icons work without being touched. The period is limited to 0.1 or more in the Inspector because it is a divisor, and setting the duration to zero ends the cue on the first Update before anything is drawn, which serves as an off switch. One thing still to check in the scene is whether a layout group there takes child scale into account, as neighbours would then shift with the pulse.

A test should pin down the transitions rather than the exact curve. A malady going from absent to present should change the scale after a few frames with the time scale at zero, and a second Setup should not restart it. SetText, loss and the time limit should each restore the recorded scale and colour exactly. Disabling in mid-pulse should show the resting look, and enabling again should continue the remaining time. It should also confirm that the newly shown icon is still the first sibling and that loss disables the image within the same call.

@@ -4,6 +4,10 @@
  * the image, and OnEnable then calls Setup, which shows or hides the image and picks its sprite
  * through SetSprite. SetText and ResetText hand the icon's type, or a reset, to the same manager,
  * which all of these methods read through its static instance.
+ *
+ * An icon that goes from hidden to shown also pulses in size and colour to mark the malady as new.
+ * The pulse ends when the player brings up the icon's text, when the malady is lost, or after a set
+ * time on screen. Update drives it in unscaled time, so it also runs while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Image whose enabled flag also serves as this icon's visible state; Setup reads it to tell a
-    /// newly shown icon from one that was already shown.
+    /// newly shown icon from one that was already shown. While the icon pulses as new, the image's
+    /// colour and local scale are driven by DrawNewCue.
     /// </summary>
     public Image theImage;
     /// <summary>
@@ -20,6 +25,29 @@
     /// choice in SetSprite.
     /// </summary>
     public MaladyTypes type;
+
+    /// <summary>
+    /// Longest time, in seconds on screen, that a newly shown icon pulses before it settles by
+    /// itself. Zero turns the pulse off.
+    /// </summary>
+    [Header("New Malady Cue")]
+    [Range(0f, 30f)]
+    public float newCueSeconds = 6f;
+    /// <summary>
+    /// Seconds taken by one pulse, from the normal look to the full cue and back.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float newCuePeriod = 1f;
+    /// <summary>
+    /// Size at the height of a pulse, relative to the normal size. The icon shrinks rather than
+    /// grows, so ending the pulse under the pointer never moves the icon's edge away from it.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float newCueScale = 0.85f;
+    /// <summary>
+    /// Colour the image is multiplied by at the height of a pulse.
+    /// </summary>
+    public Color newCueTint = new Color(1f, 0.8f, 0.35f, 1f);
 
     /// <summary>
     /// Sprites assigned in the Inspector, one field per malady; SetSprite chooses among them by
@@ -64,8 +92,23 @@
     public Sprite dirtyClothesSprite;
 
     /// <summary>
+    /// True from the moment the icon is newly shown until its cue ends.
+    /// </summary>
+    private bool isNew;
+    /// <summary>
+    /// Seconds the current cue has been on screen; it does not advance while the icon is disabled.
+    /// </summary>
+    private float newCueTime;
+    /// <summary>
+    /// Normal look of the image, recorded when a cue begins and restored when it ends.
+    /// </summary>
+    private Vector3 restingScale;
+    private Color restingColor;
+
+    /// <summary>
     /// Starts hidden so nothing shows until Setup has checked the malady; it also means the first
-    /// Setup after enabling treats a present malady as newly shown.
+    /// Setup after enabling treats a present malady as newly shown, so all present maladies pulse
+    /// the first time their icons appear.
     /// </summary>
     private void Awake()
     {
@@ -81,6 +124,45 @@
         Setup();
     }
 
+    /// <summary>
+    /// Puts the image back to its normal look while the icon is off. The cue itself is kept, so an
+    /// icon that is still new carries on pulsing when it is switched back on.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(isNew)
+        {
+            DrawNewCue(0f);
+        }
+    }
+
+    /// <summary>
+    /// Advances the cue of a new icon and does nothing for any other icon.
+    /// </summary>
+    private void Update()
+    {
+        if(!isNew)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse moving when the time scale is zero.
+        newCueTime += Time.unscaledDeltaTime;
+        if(newCueTime >= newCueSeconds)
+        {
+            EndNewCue();
+            return;
+        }
+
+        // The wave starts at 0, reaches 1 halfway through the period and returns to 0.
+        float angle = newCueTime / newCuePeriod * 2f * Mathf.PI;
+        DrawNewCue((1f - Mathf.Cos(angle)) * 0.5f);
+    }
+
+    /// <summary>
+    /// Matches the icon to the manager's current answer. It can be called repeatedly: an icon that
+    /// is already shown neither moves nor starts its cue again.
+    /// </summary>
     public void Setup()
     {
         if(MaladyManager.instance.HasMalady(type))
@@ -92,14 +174,17 @@
             if(!theImage.enabled)
             {
                 transform.SetAsFirstSibling();
+                BeginNewCue();
             }
             theImage.enabled = true;
         }
         else
         {
             // A malady the manager no longer reports is hidden but keeps its sibling position, so
-            // if it is shown again the check above moves it to the front.
+            // if it is shown again the check above moves it to the front and marks it as new. Any
+            // running cue ends here, so the next one starts from the normal look.
             theImage.enabled = false;
+            EndNewCue();
         }
 
         // The sprite is set even when the image is hidden, so it is already correct the next time
@@ -109,16 +194,57 @@
 
     /// <summary>
     /// Passes this icon's type to MaladyManager.instance.SetText; ResetText below is its
-    /// counterpart and passes no type.
+    /// counterpart and passes no type. Bringing up the text counts as the player having noticed the
+    /// malady, so the icon stops pulsing.
     /// </summary>
     public void SetText()
     {
         MaladyManager.instance.SetText(type);
+        EndNewCue();
     }
 
     public void ResetText()
     {
         MaladyManager.instance.ResetText();
+    }
+
+    /// <summary>
+    /// Marks the icon as new and records its normal look. It only sets state, so it is safe to call
+    /// while the icon is inactive; Update starts the pulse once the icon is on screen.
+    /// </summary>
+    private void BeginNewCue()
+    {
+        // A cue that is still running has altered the image, so it is ended before the normal look
+        // is recorded.
+        EndNewCue();
+
+        restingScale = theImage.transform.localScale;
+        restingColor = theImage.color;
+        newCueTime = 0f;
+        isNew = true;
+    }
+
+    /// <summary>
+    /// Ends the cue and restores the normal look; does nothing when no cue is running.
+    /// </summary>
+    private void EndNewCue()
+    {
+        if(!isNew)
+        {
+            return;
+        }
+
+        isNew = false;
+        DrawNewCue(0f);
+    }
+
+    /// <summary>
+    /// Draws the image between its normal look, at strength 0, and the full cue, at strength 1.
+    /// </summary>
+    private void DrawNewCue(float strength)
+    {
+        theImage.transform.localScale = restingScale * Mathf.Lerp(1f, newCueScale, strength);
+        theImage.color = Color.Lerp(restingColor, restingColor * newCueTint, strength);
     }
 
     /// <summary>
